Leaving through the side menu's exit button can leave the menu open: quitting the maze hides it without closing its panel or updating IsActive, and exiting to login skips closing when the level is complete. Exiting should always close the menu, resume a paused game on the login route, and log that close.

The exit button has two routes and neither reliably closes the menu. In the maze scene the code resets Time.timeScale, hides the pause view, calls mView.Hide() and fires the quit event. Nothing there closes the button panel, so the controller still regards it as open, and IsActive still reports a menu that has just been hidden. The buy-currency and item-purchase controllers copy IsActive into sideMenuMemory, so a stale true can mislead them.

The other route goes to the login view and then borrows HandleMenuButtonClickedEvent to close up. That handler is a toggle with its own rule: it returns early once the level is complete. The rule makes sense for a click on the menu button, but not for someone who is already leaving. Take an open panel, a paused game and IsLevelComplete() returning true: today the login view is set while the panel stays open and the game stays paused. With the closing steps done directly, the panel closes, the pause view hides, ResumeGame() runs and OnCloseMenu is logged. With the level not complete and the panel open, the result is the same as now.

I could loosen the level-complete check in the shared handler, but that would change ordinary menu clicks too. Reusing the touch-block handler is closer, though it resumes before hiding the pause view, and I prefer to keep hiding first. In the maze route, DeactivateController() followed by HideSideMenuButton() is enough. For a quit with the panel open, IsActive goes from true to false, and the next click after the menu is shown again opens the panel instead of spending itself on a close. I leave resuming to the quit event there, which probably handles it; that still has to be checked.

Tests should pin down the login exit with the level complete and the game paused, the same exit with the level unfinished, and a maze quit followed by showing the menu and clicking it once. If the panel is somehow already closed on the login route, it now stays closed, although a close is still logged.

@@ -232,7 +232,10 @@
 					// and the quit event is fired.
 					Time.timeScale = 1;
 	                pauseViewController.view.GetComponent<PauseView>().Hide();
-					mView.Hide();
+					// Close the panel before hiding the menu, so that the first click after the menu
+					// is shown again opens it. HideSideMenuButton also keeps IsActive in step.
+					DeactivateController();
+					HideSideMenuButton();
 					mazeController.TriggerManualQuitEvent();
 					return;
 				}
@@ -243,9 +246,19 @@
 				loadingViewController.view.GetComponent<LoadingView>().StopLoading(null, null);
 				// Go to login screen...
 				loginViewController.view.SetAsView();
-				// Reuses the menu button handler: if the panel is open this closes it and resumes
-				// the game, but it returns early if the level is complete.
-				HandleMenuButtonClickedEvent();
+				// Leaving always closes the menu, even when the level is complete, so the menu
+				// button handler and its early return are not reused here.
+				DeactivateController();
+
+				// Hide Pause Button
+				HandleResumeButtonPushed();
+
+				// Resume Game
+				if (gameManager.IsPaused())
+					gameManager.ResumeGame();
+
+				//Analytics
+				AnalyticsManager.OnCloseMenu(GameState.CurrentGameLocation);
 			}
 			else
 			{
